When a school site is assigned to a batch of admitted examinees, each one is saved on its own. If a save fails halfway, those before it keep the new site while the dialog reports failure and closes. Examinees without an enrolment record are skipped silently.

Make the assignment all or nothing for the examinees that have a record. The result message should give the number assigned and name those without a record (a long list may be shortened). After a failure the dialog should stay open for another try. Before confirming, the operator should see how many examinees go to which site.

The OK handler walks the rows of the first table, retrieves an ImpEnroll by KSH, sets SiteNo and saves it in a Transaction created inside the loop. Each pass commits before the next begins. When Process returns false the loop rolls back that one examinee and breaks, but everything committed earlier stays committed. The closing message then depends on _success alone, so it says the assignment failed although part of the batch is already stored.

Take three examinees A, B and C, where the save of B fails. Under the present lines A is committed with the new SiteNo, B is rolled back, C is never reached, the operator reads "就读校区分配失败！" and the dialog closes with DialogResult.OK. The caller only writes dlg.SiteNo into its student row when DoSuccess is true, so its screen probably goes on showing A with the old site while the database holds the new one. With all three in one transaction, the failure of B rolls back A as well, and the message that nobody was assigned is simply true.

The second gap is the continue for a record that is not persistent. With A present and B lacking a record, A is saved, _success is true and the message is "就读校区分配成功！", with no hint that B was passed over. If B is the only row, _success keeps its initial false and the operator gets the bare failure text, which does not tell a missing record from a save that went wrong. Both cases need the KSH of the skipped examinee to be of any use.

I separate the work into two stages. The loop only retrieves, sorting each row into a list of enrolments to save or a list of KSH values that have no record. Then SaveEnrolls puts every enrolment into a single Transaction, calls Process once, and either rolls back or commits. This uses the same Transaction calls as today; only the lifetime of the object changes. AddSaveObject reads as a method that queues objects, so calling it several times before Process should be what it is meant for, but that comes from its name and I want to confirm it against the persistence layer.

One alternative is to keep a transaction per examinee, carry on after a failure and report who failed. It would give an honest message, but DoSuccess is a single bool and the caller acts on it for the assignment as a whole. A half-finished batch has no good value there: true would mark examinees that were not saved, false would hide those that were. Making the save indivisible fits the contract that already exists, and neither DoSuccess nor SiteNo has to change its signature.

Examinees without a record are a different matter. I could refuse the whole batch when one is missing, but today the others are still assigned, and taking that away would block useful work over a row this dialog cannot repair. So they remain outside the transaction and are named in the result. For A present and B missing, the text becomes "就读校区分配成功！共分配 1 名考生。" followed by a line saying that 1 examinee has no record and then the KSH of B. DoSuccess is still true in that case, as it is now, so the caller probably goes on to fill the site in for B on its own side too. That is existing behaviour I leave alone, but the operator now at least knows which row to distrust.

A message box grows with its text, and a batch picked against stale data could have many missing records. I list at most ten KSH values, set by MaxListedKsh, and add an ellipsis line when there are more. The total is always printed, so eleven missing examinees show the number 11, ten values and the ellipsis, while exactly ten show all ten and no ellipsis.

When nothing can be saved, either because the table is empty or because no row has a record, the count check stops SaveEnrolls from being called and _success is false. That avoids processing an empty transaction, whose result I would rather not depend on. The message is the failure text, with the missing KSH values below it if there are any.

At present the handler sets DialogResult.OK whatever happened, so a failed save throws away the operator's selection. I return before that line when _success is false. For the dialog really to stay open, btnOK must not carry a DialogResult of its own from the base form; I expect that is so, but it should be checked. A retry is safe, because each click builds fresh lists and fresh ImpEnroll objects and assigns _success again. If the operator gives up and closes the dialog after a failure, DoSuccess is false and the caller leaves its rows alone.

Since one click now decides for the whole batch, the operator should see its scope beforehand. I add a label, lblSummary, that gives the number of rows and the name of the chosen site, and refresh it whenever the selection in cboSite changes. The load handler also refreshes it once directly after binding, because an empty site list might never raise the selection event. GetItemText turns the selected item into its SiteName through the DisplayMember that is already set, and gives an empty string when nothing is selected.

For placement I avoid buttonFrame: the combo box starts at 90 and is 200 wide, and the OK button probably sits further along the same strip, so a label of changing length could run into it. Docked to the bottom of uiBackground it gets a line of its own. The examinee grid should take the remaining space, which is worth a look when the dialog is opened. The class comment says the enrolments are saved one by one, and that has to be put right as well.

A test should pin down the failure in the middle first: with three enrolments and the second refusing to save, none of the three has the new SiteNo afterwards, DoSuccess is false and DialogResult is not OK. Next comes a mixed batch, where the found examinee is stored, DoSuccess is true and the text holds the missing KSH. A batch with no records at all should save nothing and leave the dialog open. The boundary between ten and eleven missing examinees deserves a check too, as does the summary after switching from one site to another.

@@ -4,13 +4,14 @@
     using EnrollBackend.Entity;
     using PersistenceLayer;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
     using TeachAffairBackend.Action;
 
     /// <summary>
-    /// 为选中的录取考生分配就读校区（与 frmAssignMajor 同样的做法：列出考生，选择校区后逐个保存 ImpEnroll.SiteNo）。
+    /// 为选中的录取考生分配就读校区（列出考生，选择校区后在同一事务中保存全部 ImpEnroll.SiteNo，并提示没有录取记录的考生）。
     /// </summary>
     public class frmAssignSchool : frmBase
     {
@@ -19,6 +20,8 @@
         private readonly ViewCtrl.ViewAssignSchool view = new ViewCtrl.ViewAssignSchool();
         private Label label1;
         private ComboBox cboSite;
+        private Label lblSummary;
+        private const int MaxListedKsh = 10;
 
         public frmAssignSchool()
         {
@@ -38,6 +41,7 @@
             this.cboSite.DisplayMember = "SiteName";
             this.cboSite.ValueMember = "SiteNo";
             this.cboSite.DataSource = ActionJSchoolSite.GetJSchoolSite();
+            this.cboSite_SelectedIndexChanged(this.cboSite, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,27 +51,65 @@
             DataSet oriDs = this._datasource as DataSet;
             if (oriDs != null)
             {
+                List<ImpEnroll> enrolls = new List<ImpEnroll>();
+                List<string> missing = new List<string>();
                 foreach (DataRow eRow in oriDs.Tables[0].Rows)
                 {
                     ImpEnroll enroll = new ImpEnroll();
                     enroll.KSH = eRow["KSH"].ToString();
                     enroll.Retrieve();
-                    if (!enroll.IsPersistent)
-                        continue;
-                    enroll.SiteNo = this.SiteNo;
-                    Transaction tran = new Transaction();
-                    tran.AddSaveObject(enroll);
-                    this._success = tran.Process();
-                    if (!this._success)
-                    {
-                        tran.RollBack();
-                        break;
-                    }
-                    tran.Commit();
+                    if (enroll.IsPersistent)
+                        enrolls.Add(enroll);
+                    else
+                        missing.Add(eRow["KSH"].ToString());
                 }
-                MessageBox.Show(this._success ? "就读校区分配成功！" : "就读校区分配失败！");
+                this._success = enrolls.Count > 0 && this.SaveEnrolls(enrolls);
+                MessageBox.Show(this.BuildResultText(enrolls.Count, missing));
+                if (!this._success)
+                    return;
             }
             base.DialogResult = DialogResult.OK;
+        }
+
+        private bool SaveEnrolls(List<ImpEnroll> enrolls)
+        {
+            Transaction tran = new Transaction();
+            foreach (ImpEnroll enroll in enrolls)
+            {
+                enroll.SiteNo = this.SiteNo;
+                tran.AddSaveObject(enroll);
+            }
+            if (!tran.Process())
+            {
+                tran.RollBack();
+                return false;
+            }
+            tran.Commit();
+            return true;
+        }
+
+        private string BuildResultText(int found, List<string> missing)
+        {
+            string text = this._success
+                ? string.Format("就读校区分配成功！共分配 {0} 名考生。", found)
+                : "就读校区分配失败！所有考生均未分配。";
+            if (missing.Count > 0)
+            {
+                int listed = Math.Min(missing.Count, MaxListedKsh);
+                text += string.Format("\r\n以下 {0} 名考生没有录取记录，未分配：\r\n{1}",
+                    missing.Count, string.Join("\r\n", missing.GetRange(0, listed).ToArray()));
+                if (listed < missing.Count)
+                    text += "\r\n……";
+            }
+            return text;
+        }
+
+        private void cboSite_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataSet oriDs = this._datasource as DataSet;
+            int count = oriDs != null ? oriDs.Tables[0].Rows.Count : 0;
+            this.lblSummary.Text = string.Format("共 {0} 名考生，将分配到：{1}",
+                count, this.cboSite.GetItemText(this.cboSite.SelectedItem));
         }
 
         public override bool ValidateInput()
@@ -99,6 +141,7 @@
         {
             this.label1 = new Label();
             this.cboSite = new ComboBox();
+            this.lblSummary = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 10);
             this.label1.Text = "选择校区：";
@@ -107,6 +150,11 @@
             this.cboSite.Size = new Size(200, 21);
             this.buttonFrame.Controls.Add(this.label1);
             this.buttonFrame.Controls.Add(this.cboSite);
+            this.cboSite.SelectedIndexChanged += new EventHandler(this.cboSite_SelectedIndexChanged);
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 24;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.uiBackground.Controls.Add(this.lblSummary);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             base.ClientSize = new Size(0x285, 0x196);
             base.Name = "frmAssignSchool";
